The handling charge keys for the freight services whose stored text shortens "Freight" to "Frt" or "Frgt" repeat that short form in all four of a service's strings. The short form differs from the wording of the constant's name and from one service to the next, so a slip in one copy compiles cleanly and silently points at a different setting. Each service's spelling should be written once in the source. Every public constant must keep its name, its exact value and its use as a compile-time constant, because saved profiles probably depend on those strings.

The keys I am concerned with come in sets of four per service: an amount and a type for slot 1, and the same for slot 2. Each of the four is a complete literal, so everything up to the word Amount or Type is typed four times. For the basic LTL set that shared text is "Hnd-Basic-LTLFrgt-HandlingCharge", and only the ending, such as "Type1-20151026", differs between the constants.

Repetition alone would be a mild nuisance, but here the repeated part is the part that is easiest to get wrong. The identifier says LTLFreight while the basic value says "LTLFrgt", and the advanced LTL values say "LTLFrtPO" and "LTLFrtEcon". Express freight becomes "ExpFrt", and the two international groups become "IntlPOFrt" and "IntlEconFrt". Nobody can derive the stored spelling from the constant's name, and the compiler has no opinion on it. If one of the four literals said "LTLFrt" where its neighbours say "LTLFrgt", the code would build and that one setting would simply be looked up under another key.

I want each of these six spellings to exist once. A private constant per service holds the text up to and including "HandlingCharge", and the four public constants add their own ending to it. The private names follow the underscore style of the public ones, for example Stem_Basic_LTLFreight, so the connection between a key and its beginning is easy to read.

The public fields have to remain const, not become static readonly. Code elsewhere may use them as case labels or attribute arguments, which only accept constant expressions. Joining two const strings with the plus operator is itself a constant expression in C#, so the compiler folds it and the field still carries one finished string. There is no concatenation at run time, and the order in which the constants are declared does not matter.

Two examples show that the values hold. Rating_Handling_Basic_LTLFreight_HandlingChargeType2 is the literal "Hnd-Basic-LTLFrgt-HandlingChargeType2-20151026" today; afterwards it is "Hnd-Basic-LTLFrgt-HandlingCharge" followed by "Type2-20151026", which is the same text. Rating_Handling_Advanced_IntlPOFreightHandlingChargeAmount1 is "Hnd-Adv-IntlPOFrtHandlingChargeAmount1-20151027" today and becomes "Hnd-Adv-IntlPOFrtHandlingCharge" plus "Amount1-20151027", again the same. The hyphen before "HandlingCharge" exists in the basic values and not in the advanced ones, and that is one more detail that is better stated once per service.

A method that builds a key from a service, a slot and a kind would remove more text, but a method call is not a constant expression, so the fields would lose their const nature. Splitting further, with shared pieces for "Hnd-Adv-" or for "Amount1", would force a reader to assemble a key from three or four fragments. One beginning plus one visible ending keeps a key readable on its own line. I also leave the eight-digit suffix in each ending: it comes after the slot number, and it is not uniform across services, being 20151026 for basic LTL, 20151028 for LTL priority and 20151027 for LTL economy.

There is a real cost. Someone who takes a whole stored key and searches the source for it no longer gets a hit for these 24 constants. Searching for the short form, such as "ExpFrt" or "LTLFrgt", still leads to the right place, and the existing advice to search each set by its own spelling stays sound. I state the limitation in a comment beside the private constants, together with the warning that altering one of them alters four stored keys at a time. I think that trade is fair for the groups with irregular spellings, and it is the reason I confine the change to them.

The class summary needs a correction as well. It says that every member is a public const field, which stops being true once private constants exist. Saying that every public member is a const field keeps the point that matters, namely that the strings are copied into referencing assemblies and that those must be rebuilt after a value changes. Since no public value changes here, assemblies already built against the class hold the same strings as a fresh build would give them.

The new fields are private, so they add nothing to what callers can use. Code that lists the public fields by reflection, if there is any, gets the same set of names and values, because the default field lookup skips private members.

A test should compare each of the 24 constants with its full expected string, written out by hand and not assembled from pieces, since a test that repeats the concatenation would repeat its mistakes too. Checking that the 24 values are all distinct is a useful addition, as a wrong beginning pasted into a neighbouring group could make two keys collide. Using one of the constants as a case label in that test would also pin down that they remain compile-time constants.

@@ -11,13 +11,23 @@
 namespace PriraVik.MIBEVIO.BasicHandling.GUI.Profiles
 {
     /// <summary>
-    /// Every member is a public const field, so the C# compiler copies each string into every
+    /// Every public member is a const field, so the C# compiler copies each string into every
     /// assembly that references it. After editing a value here, rebuild every dependent assembly,
     /// or it keeps using the old text. Renaming an identifier leaves its string, and so the key,
     /// unchanged. Editing the string changes the key.
     /// </summary>
     public static class RatingProfileSettingsKeys
     {
+        // Shared beginnings of the handling keys whose values shorten "Freight" to "Frt" or "Frgt".
+        // Each one opens four keys, so editing it changes all four stored keys. Searching this file
+        // for one of those keys in full finds nothing; search for its beginning instead.
+        private const string Stem_Basic_ExpFreight = "Hnd-Basic-ExpFrt-HandlingCharge";
+        private const string Stem_Basic_LTLFreight = "Hnd-Basic-LTLFrgt-HandlingCharge";
+        private const string Stem_Advanced_IntlPOFreight = "Hnd-Adv-IntlPOFrtHandlingCharge";
+        private const string Stem_Advanced_IntlEconFreight = "Hnd-Adv-IntlEconFrtHandlingCharge";
+        private const string Stem_Advanced_LTLFreightPriority = "Hnd-Adv-LTLFrtPOHandlingCharge";
+        private const string Stem_Advanced_LTLFreightEconomy = "Hnd-Adv-LTLFrtEconHandlingCharge";
+
         /// <summary>
         /// Special-service keys. Each value ends with a hyphen and an eight-digit suffix that is
         /// part of the key. Keep that suffix exactly as written when copying or comparing a key,
@@ -170,18 +180,18 @@
         /// which differs from the "LTLFrt" used by the advanced LTL keys, so search each set by its
         /// own spelling.
         /// </summary>
-        public const string Rating_Handling_Basic_ExpFreight_HandlingChargeType1 = "Hnd-Basic-ExpFrt-HandlingChargeType1-20151027";
-        public const string Rating_Handling_Basic_ExpFreight_HandlingChargeAmount1 = "Hnd-Basic-ExpFrt-HandlingChargeAmount1-20151027";
-        public const string Rating_Handling_Basic_ExpFreight_HandlingChargeType2 = "Hnd-Basic-ExpFrt-HandlingChargeType2-20151027";
-        public const string Rating_Handling_Basic_ExpFreight_HandlingChargeAmount2 = "Hnd-Basic-ExpFrt-HandlingChargeAmount2-20151027";
+        public const string Rating_Handling_Basic_ExpFreight_HandlingChargeType1 = Stem_Basic_ExpFreight + "Type1-20151027";
+        public const string Rating_Handling_Basic_ExpFreight_HandlingChargeAmount1 = Stem_Basic_ExpFreight + "Amount1-20151027";
+        public const string Rating_Handling_Basic_ExpFreight_HandlingChargeType2 = Stem_Basic_ExpFreight + "Type2-20151027";
+        public const string Rating_Handling_Basic_ExpFreight_HandlingChargeAmount2 = Stem_Basic_ExpFreight + "Amount2-20151027";
         /// <summary>
         /// These are the last four keys of the basic set. Each value still follows
         /// "Hnd-Basic-&lt;group&gt;-HandlingCharge&lt;Type|Amount&gt;&lt;1|2&gt;-&lt;suffix&gt;".
         /// </summary>
-        public const string Rating_Handling_Basic_LTLFreight_HandlingChargeType1 = "Hnd-Basic-LTLFrgt-HandlingChargeType1-20151026";
-        public const string Rating_Handling_Basic_LTLFreight_HandlingChargeAmount1 = "Hnd-Basic-LTLFrgt-HandlingChargeAmount1-20151026";
-        public const string Rating_Handling_Basic_LTLFreight_HandlingChargeType2 = "Hnd-Basic-LTLFrgt-HandlingChargeType2-20151026";
-        public const string Rating_Handling_Basic_LTLFreight_HandlingChargeAmount2 = "Hnd-Basic-LTLFrgt-HandlingChargeAmount2-20151026";
+        public const string Rating_Handling_Basic_LTLFreight_HandlingChargeType1 = Stem_Basic_LTLFreight + "Type1-20151026";
+        public const string Rating_Handling_Basic_LTLFreight_HandlingChargeAmount1 = Stem_Basic_LTLFreight + "Amount1-20151026";
+        public const string Rating_Handling_Basic_LTLFreight_HandlingChargeType2 = Stem_Basic_LTLFreight + "Type2-20151026";
+        public const string Rating_Handling_Basic_LTLFreight_HandlingChargeAmount2 = Stem_Basic_LTLFreight + "Amount2-20151026";
 
         // Advanced Hnd algorithm
         public const string Rating_Handling_Advanced_FirstOvernightHandlingChargeAmount1 = "Hnd-Adv-FOHandlingChargeAmount1-20151016";
@@ -297,26 +307,26 @@
         /// International freight values use "IntlPOFrt" and "IntlEconFrt" in the value while the
         /// identifiers spell out Freight.
         /// </summary>
-        public const string Rating_Handling_Advanced_IntlPOFreightHandlingChargeAmount1 = "Hnd-Adv-IntlPOFrtHandlingChargeAmount1-20151027";
-        public const string Rating_Handling_Advanced_IntlPOFreightHandlingChargeType1 = "Hnd-Adv-IntlPOFrtHandlingChargeType1-20151027";
-        public const string Rating_Handling_Advanced_IntlPOFreightHandlingChargeAmount2 = "Hnd-Adv-IntlPOFrtHandlingChargeAmount2-20151027";
-        public const string Rating_Handling_Advanced_IntlPOFreightHandlingChargeType2 = "Hnd-Adv-IntlPOFrtHandlingChargeType2-20151027";
-        public const string Rating_Handling_Advanced_IntlEconFreightHandlingChargeAmount1 = "Hnd-Adv-IntlEconFrtHandlingChargeAmount1-20151027";
-        public const string Rating_Handling_Advanced_IntlEconFreightHandlingChargeType1 = "Hnd-Adv-IntlEconFrtHandlingChargeType1-20151027";
-        public const string Rating_Handling_Advanced_IntlEconFreightHandlingChargeAmount2 = "Hnd-Adv-IntlEconFrtHandlingChargeAmount2-20151027";
-        public const string Rating_Handling_Advanced_IntlEconFreightHandlingChargeType2 = "Hnd-Adv-IntlEconFrtHandlingChargeType2-20151027";
+        public const string Rating_Handling_Advanced_IntlPOFreightHandlingChargeAmount1 = Stem_Advanced_IntlPOFreight + "Amount1-20151027";
+        public const string Rating_Handling_Advanced_IntlPOFreightHandlingChargeType1 = Stem_Advanced_IntlPOFreight + "Type1-20151027";
+        public const string Rating_Handling_Advanced_IntlPOFreightHandlingChargeAmount2 = Stem_Advanced_IntlPOFreight + "Amount2-20151027";
+        public const string Rating_Handling_Advanced_IntlPOFreightHandlingChargeType2 = Stem_Advanced_IntlPOFreight + "Type2-20151027";
+        public const string Rating_Handling_Advanced_IntlEconFreightHandlingChargeAmount1 = Stem_Advanced_IntlEconFreight + "Amount1-20151027";
+        public const string Rating_Handling_Advanced_IntlEconFreightHandlingChargeType1 = Stem_Advanced_IntlEconFreight + "Type1-20151027";
+        public const string Rating_Handling_Advanced_IntlEconFreightHandlingChargeAmount2 = Stem_Advanced_IntlEconFreight + "Amount2-20151027";
+        public const string Rating_Handling_Advanced_IntlEconFreightHandlingChargeType2 = Stem_Advanced_IntlEconFreight + "Type2-20151027";
        /// <summary>
        /// LTLFreightPriority appears in values as "LTLFrtPO", and LTLFreightEconomy below as
        /// "LTLFrtEcon".
        /// </summary>
-       public const string Rating_Handling_Advanced_LTLFreightPriorityHandlingChargeAmount1 = "Hnd-Adv-LTLFrtPOHandlingChargeAmount1-20151028";
-        public const string Rating_Handling_Advanced_LTLFreightPriorityHandlingChargeType1 = "Hnd-Adv-LTLFrtPOHandlingChargeType1-20151028";
-        public const string Rating_Handling_Advanced_LTLFreightPriorityHandlingChargeAmount2 = "Hnd-Adv-LTLFrtPOHandlingChargeAmount2-20151028";
-        public const string Rating_Handling_Advanced_LTLFreightPriorityHandlingChargeType2 = "Hnd-Adv-LTLFrtPOHandlingChargeType2-20151028";
-        public const string Rating_Handling_Advanced_LTLFreightEconomyHandlingChargeAmount1 = "Hnd-Adv-LTLFrtEconHandlingChargeAmount1-20151027";
-        public const string Rating_Handling_Advanced_LTLFreightEconomyHandlingChargeType1 = "Hnd-Adv-LTLFrtEconHandlingChargeType1-20151027";
-        public const string Rating_Handling_Advanced_LTLFreightEconomyHandlingChargeAmount2 = "Hnd-Adv-LTLFrtEconHandlingChargeAmount2-20151027";
-        public const string Rating_Handling_Advanced_LTLFreightEconomyHandlingChargeType2 = "Hnd-Adv-LTLFrtEconHandlingChargeType2-20151027";
+       public const string Rating_Handling_Advanced_LTLFreightPriorityHandlingChargeAmount1 = Stem_Advanced_LTLFreightPriority + "Amount1-20151028";
+        public const string Rating_Handling_Advanced_LTLFreightPriorityHandlingChargeType1 = Stem_Advanced_LTLFreightPriority + "Type1-20151028";
+        public const string Rating_Handling_Advanced_LTLFreightPriorityHandlingChargeAmount2 = Stem_Advanced_LTLFreightPriority + "Amount2-20151028";
+        public const string Rating_Handling_Advanced_LTLFreightPriorityHandlingChargeType2 = Stem_Advanced_LTLFreightPriority + "Type2-20151028";
+        public const string Rating_Handling_Advanced_LTLFreightEconomyHandlingChargeAmount1 = Stem_Advanced_LTLFreightEconomy + "Amount1-20151027";
+        public const string Rating_Handling_Advanced_LTLFreightEconomyHandlingChargeType1 = Stem_Advanced_LTLFreightEconomy + "Type1-20151027";
+        public const string Rating_Handling_Advanced_LTLFreightEconomyHandlingChargeAmount2 = Stem_Advanced_LTLFreightEconomy + "Amount2-20151027";
+        public const string Rating_Handling_Advanced_LTLFreightEconomyHandlingChargeType2 = Stem_Advanced_LTLFreightEconomy + "Type2-20151027";
         /// <summary>
         /// The advanced SmartPost keys have the same service word as the basic ones, but "Adv"
         /// makes them distinct strings.
